The fusion material grid always lists heroes from the highest slot index down. A player with a large roster has to hunt for heroes of class 0 among those already raised, and can easily spend a raised one by mistake. Let the grid be ordered by class, lowest or highest first, and let raised heroes be left out. Heroes already chosen as material must stay in the grid. Both options should be settable in the inspector and from code while the grid is showing, taking effect at once. Without them, the grid must look as it does today.

The grid is built in `UpdateIcon`. It walks the hero slots from `charLs.NumHero - 1` down to 0 and adds each index that passes the checks to `m_arrListCharSlotID`. The count of that list then goes straight into `m_nDataCount`. Nothing happens between collecting and counting, so the walking order is the display order, and the only arguments of `UpdateIcon` that influence which heroes are listed or greyed are the main hero and the chosen array.

That order says nothing about how valuable a hero is. `CLASS` is the value that matters here: a hero above 0 has probably had something invested in it, and losing it as fusion material is a bad surprise. The present filter keeps locked heroes and the friend hero out, but a raised hero that is not locked sits among the rest, wherever its slot index puts it.

I want two independent options. One picks the order: slot order, lowest class first or highest class first. The other leaves out heroes with `CLASS` above 0. They belong together because both answer the same question, which is how to find cheap material without touching raised heroes. A player who does fuse raised heroes on purpose can use highest first, so the order is not just a weaker form of hiding.

The natural place for the sort is directly after the loop, on the list of slot indexes. Rows address heroes through that list, as `nIdSlotList` in `UpdateListItem` reflects, so reordering the indexes carries the icon and the greying along with no row-level work. Sorting the player's hero list itself would be wrong, because the slot index is what a click reports and what the chosen array holds.

`List<int>.Sort` is not stable, so comparing only by class would let heroes of equal class land in arbitrary order and perhaps swap places between refreshes. `CompareMaterial` therefore falls back to the slot index, higher first, which matches the existing walk. Slot indexes in the list are distinct, so the order is fully determined. In slot order I skip the sort entirely, and the loop's own result stands.

Take five eligible heroes in slots 0 to 4 with classes 0, 2, 0, 1, 0. Today the list becomes 4, 3, 2, 1, 0, so the two raised heroes sit second and fourth. With lowest class first it becomes 4, 2, 0, 3, 1: the three plain heroes lead, still highest slot first, and the class 2 hero comes last. With highest class first it is 1, 3, 4, 2, 0. With slot order selected it remains 4, 3, 2, 1, 0.

Hiding needs one exception. If a raised hero is already in `m_nCharToFusion` and the player then turns hiding on, dropping it from the grid would make a pick vanish while it still counts as material. So a chosen hero is kept whatever its class. In the same example, hiding with nothing chosen gives 4, 2, 0 and a count of 3; with slot 1 chosen it gives 4, 2, 1, 0 in slot order, and slot 1 is greyed as before.

That exception asks the same question the greying loop in `UpdateListItem` already asks: is this slot index in the chosen array? Rather than write the loop twice, I move it into `IsChosen` and let both places use it. The greying keeps its four effects: grey icon, disabled input, grey stars, grey element sprite. The old loop stopped at the first match, and the helper returns at the first match, so a repeated entry in the array makes no difference.

A consequence worth accepting is that a raised hero which is un-chosen while hiding is on leaves the grid at the next refresh. That is what the option says, and keeping it around would need a memory of past picks that nobody could explain to a player. Turning hiding off brings it back, since the list is rebuilt from the full roster each time.

For the options to take effect at once, the setters have to rebuild the grid, and that needs the arguments of the last `UpdateIcon` call. The chosen array is already kept in `m_nCharToFusion`, but the main hero's id is only a parameter, so I store it in `m_strGridMainChar`. The alternative is to add parameters to `UpdateIcon`, but then every refresh after a pick would have to repeat the options. `PrepareFusion` calls it with three arguments in more than one place, and those calls should keep working untouched.

A setter may also run before the grid has ever been filled, for instance while a screen is setting itself up. `m_strGridMainChar` is still null then, so `RebuildGrid` returns and the value is simply remembered for the first `UpdateIcon`. Setting the value already in force does nothing, which avoids throwing the player back to the start for no reason.

When something does change, the rebuild passes true for `bSetStartPos`. The old scroll position has no meaning once the rows are in another order, and with fewer rows it could probably lie past the end. Whether a rebuild while the list is switched off through `Disable` has any side effect still has to be checked in the base list view, though the existing callers probably refresh in similar moments.

The inspector side is two `[SerializeField]` fields. The enum's first member is slot order and the flag defaults to false, so a prefab saved without these fields comes up with today's behaviour. The comment above the loop promises that the highest slot index is listed first, which is only true for the default, so it has to mention the other orders, and the header comment should say that the options exist.

A test should pin down the five-hero example in all three orders, including the order among equal classes. It should check hiding with no raised hero chosen and with one chosen, and that a setter called before the first `UpdateIcon` neither fails nor gets lost. The most important case is the default: with neither option touched, the slot list must come out exactly as the downward walk produces it.

@@ -2,7 +2,9 @@
  * Grid of heroes that can serve as fusion material for one main hero. UpdateIcon filters the
  * player's heroes into a list of slot indexes and sizes a four-column grid. The base list view
  * then calls UpdateListItem per row, which greys out and disables heroes already chosen. A click
- * reports the hero's slot index through the callback set by SetSelectItemCB.
+ * reports the hero's slot index through the callback set by SetSelectItemCB. The order of the
+ * grid and the hiding of heroes with a class above 0 are options, set in the inspector or through
+ * SetMaterialOrder and SetHideUpgraded.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +13,24 @@
 public partial class FusionCharList : GameListView
 {
 
+    // Order of the heroes in the grid. SlotOrder comes first, so it is what a prefab saved
+    // without this option gets.
+    public enum MaterialOrder
+    {
+        SlotOrder,
+        LowestClassFirst,
+        HighestClassFirst
+    }
+
+    [SerializeField]
+    MaterialOrder m_eMaterialOrder = MaterialOrder.SlotOrder;
+    // When set, heroes with a CLASS above 0 are left out unless they are already chosen.
+    [SerializeField]
+    bool m_bHideUpgraded = false;
+
+    // Main hero of the last UpdateIcon call, null until the grid has been filled once.
+    string m_strGridMainChar;
+
     // Use this for initialization
     protected override void SubStart()
     {
@@ -26,6 +46,31 @@
     public void SetSelectItemCB(System.Action<int> cbSet)
     {
         cbSelect = cbSet;
+    }
+
+    public void SetMaterialOrder(MaterialOrder eOrder)
+    {
+        if (m_eMaterialOrder == eOrder)
+            return;
+        m_eMaterialOrder = eOrder;
+        RebuildGrid();
+    }
+
+    public void SetHideUpgraded(bool bHide)
+    {
+        if (m_bHideUpgraded == bHide)
+            return;
+        m_bHideUpgraded = bHide;
+        RebuildGrid();
+    }
+
+    void RebuildGrid()
+    {
+        // Before the first UpdateIcon there is nothing to rebuild; the option is used then.
+        if (m_strGridMainChar == null)
+            return;
+        // The rows move, so the old scroll position means nothing any more.
+        UpdateIcon(m_strGridMainChar, m_nCharToFusion, true);
     }
 
     public override void UpdateListItem(GameListItem goList)
@@ -72,17 +117,39 @@
 
         // A hero whose slot index is in m_nCharToFusion is already chosen, so it is greyed and its
         // input disabled to keep it from being picked twice.
+        if (IsChosen(nIdSlotList))
+        {
+            sprIcon.color = Color.gray;
+            input.m_bEnable = false;
+            star.SetColor(Color.gray);
+            sprElm.color = Color.gray;
+        }
+    }
+
+    bool IsChosen(int nIdSlot)
+    {
         for (int i = 0; i < m_nCharToFusion.Length; i++)
         {
-            if (m_nCharToFusion[i] == nIdSlotList)
-            {
-                sprIcon.color = Color.gray;
-                input.m_bEnable = false;
-                star.SetColor(Color.gray);
-                sprElm.color = Color.gray;
-                break;
-            }
-        }
+            if (m_nCharToFusion[i] == nIdSlot)
+                return true;
+        }
+        return false;
+    }
+
+    // Compares two slot indexes by the class of their heroes, in the direction of m_eMaterialOrder.
+    int CompareMaterial(int nSlotA, int nSlotB)
+    {
+        CharacterListManager charLs = GamePlay.data.CharList;
+        CharacterSlot slotA = charLs.CharFromSlot(nSlotA);
+        CharacterSlot slotB = charLs.CharFromSlot(nSlotB);
+        if (slotA.CLASS != slotB.CLASS)
+        {
+            bool bLowerFirst = m_eMaterialOrder == MaterialOrder.LowestClassFirst;
+            bool bLowerA = slotA.CLASS < slotB.CLASS;
+            return bLowerA == bLowerFirst ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal classes are put highest slot index first here.
+        return nSlotB.CompareTo(nSlotA);
     }
 
     void CBClickItem(GameObject go)
@@ -113,13 +180,15 @@
     {
         CharacterListManager charLs = GamePlay.data.CharList;
         m_nCharToFusion = nCharToFusion;
+        m_strGridMainChar = mainChar;
         if (m_arrListCharSlotID == null)
             m_arrListCharSlotID = new List<int>();
         else
             m_arrListCharSlotID.Clear();
 
 
-        // Walks hero slots from last to first, so the grid lists the highest slot index first.
+        // Walks hero slots from last to first, so the grid lists the highest slot index first
+        // unless m_eMaterialOrder asks for an order by class, which is applied after the loop.
         for (int i = charLs.NumHero - 1; i > -1; i--)
         {   
             CharacterSlot cs = charLs.CharFromSlot(i);
@@ -131,9 +200,14 @@
                 cs.IsLock == false &&
                 GamePlay.data.Player.HEROFORFRIEND.Equals(cs.CharID) == false)
             {
-                m_arrListCharSlotID.Add(i);
+                // A chosen hero stays listed even when hiding is on, so the pick remains visible.
+                bool bHidden = m_bHideUpgraded && cs.CLASS > 0 && IsChosen(i) == false;
+                if (bHidden == false)
+                    m_arrListCharSlotID.Add(i);
             }
         }
+        if (m_eMaterialOrder != MaterialOrder.SlotOrder)
+            m_arrListCharSlotID.Sort(CompareMaterial);
         int nNumMat = m_arrListCharSlotID.Count;
         m_nDataCount = nNumMat;
         m_nNumColInRow = 4;
